The CIDR field of the computer search dialog only takes a number after the slash. Administrators often have a network as address plus subnet mask, and 192.168.10.0/255.255.255.0 is refused as a wrong format, so they must convert the mask by hand. The field should accept an IPv4 subnet mask there as well and fill in the same range as the matching prefix length. Text that cannot describe a network, such as a mask with gaps or a prefix length that does not fit the address (/33 or /-1 on IPv4), should be reported as a wrong format and leave the range alone.

The CIDR text is read in two places today. The WrongCIDRFormat rule splits it at the slash and asks for two parts, an address that parses and a suffix that passes int.TryParse. TryCidrToRange repeats the same three checks and then goes on to compute the range. Neither knows any suffix other than a whole number, so a dotted mask fails in both: the rule reports an error and the range method returns early.

Take 192.168.10.77/255.255.255.0. Under the present lines the split gives two parts and the address parses, but int.TryParse refuses "255.255.255.0". The rule returns false, and TryCidrToRange returns before it touches a bit, so the start and end addresses keep whatever they held. What I want is the result of 192.168.10.77/24, which is the range 192.168.10.0 to 192.168.10.255.

The same lines have a second gap that I cannot step around once I add masks. The rule's own comment admits that it checks only the shape, so any integer passes. For 10.0.0.5/33 the first loop starts at 32 - 33 - 1, which is -2, and clears nothing. No host part is left, and the range shrinks to the single address 10.0.0.5. For /-1 the loop starts at index 32 of a 32-bit array, which is out of bounds, so no range can come of it although the rule is satisfied.

The present comment claims that a prefix outside the address width leaves the range unchanged. By the arithmetic above that does not hold for a prefix that is too large. It also matters for masks in particular: somebody who stops at 192.168.10.0/255 has typed the start of a mask, and today that reads as a valid prefix of 255 and describes one machine. Once the field invites masks, such a half-finished text should be an error and not a tiny search.

So I want one parser that both places share. TryParseCidr takes the text and gives back an address and a prefix length, or false. The rule becomes a call to it, and TryCidrToRange starts with the same call. Text that passes validation is then exactly the text that yields a range, and the two can no longer drift apart. Teaching both copies about masks would be less change at first sight, but it would double the new logic and keep the mismatch possible.

I convert the mask to a prefix length instead of applying its bits directly to the address. The existing computation already works from prefixLength, and it clears the host bits with a loop that I can leave alone. A mask then follows the very same path as a number, so equal networks give equal ranges by construction. The other way would need a second computation plus a check for gaps in the mask anyway.

The order of the two attempts matters. IPAddress.TryParse is generous and reads a bare "24" as the address 0.0.0.24, so trying the mask first would turn the most ordinary input into nonsense. TryParsePrefixLength therefore tries the integer first, and if it parses, that settles the matter: the value either lies between 0 and the address width or the text is refused. A negative number never falls through to the mask branch.

The same generosity is why I insist on four dotted parts for a mask. The short form 255.255.255 is read by the library as 255.255.0.255, and a large plain number that overflows int can be read as an address too. Neither is something a person means as a mask, and counting the parts keeps such texts out. I trim the mask text because int.TryParse already tolerates blanks around a number, and a blank after the slash should not matter for one form and break the other.

Masks are an IPv4 habit, so the mask has to belong to the same address family as the address. An IPv6 address followed by 255.255.255.0 is refused, while fe80::1/64 goes through the integer branch as before. The width comes from the address bytes, which gives 32 for IPv4 and 128 for IPv6, so /64 stays valid for IPv6 and becomes an error for IPv4.

TryMaskToPrefixLength walks the bits from the highest down, counts the ones, and refuses the mask when a one follows a zero. For 255.255.254.0 it counts 8, 8 and 7, which makes 23, so 10.1.2.3/255.255.254.0 gives 10.1.2.0 to 10.1.3.255. For 255.0.255.0 it meets a one after the zeros of the second byte and returns false. An inverted mask such as 0.0.0.255 fails for the same reason, and I prefer that to guessing what was meant.

The extremes follow from the same count. 255.255.255.255 becomes 32 and describes the address alone, just as /32 does. 0.0.0.0 becomes 0 and equals /0, which the integer form already allows. I do not add a limit there: whether such a wide search makes sense is a separate question, and the two notations should not disagree about it.

Empty text needs care, because setting StartIPStr by hand assigns an empty string to CidrRange and so reaches TryCidrToRange. TryParseCidr returns false for null or empty text, so the range typed by hand survives. In the rule, the early return just above the new call stays, so an empty field is still no error. The comment in the StartIPStr setter explains the empty case by a split into zero parts, and I reword it because the check now happens earlier.

For the rest of the program nothing moves: the clients tree opens the dialog through Init, and no public member changes its name or type. CidrRange keeps the text as typed, so a mask is not rewritten into a number under the user's hands. What a user notices, apart from masks working, is that /33 on an IPv4 address and /-1 now show the existing wrong-format error. The wording of that message probably speaks of a prefix number only, so it still has to be checked whether the text should mention masks.

A test should pin down that 192.168.10.77/24 and 192.168.10.77/255.255.255.0 produce the same two ends, and that 10.1.2.3/255.255.254.0 crosses the byte boundary correctly. It should check that /33, /-1, /255, 255.0.255.0 and a mask on an IPv6 address all fail the rule and leave a previously set range as it was. One case each for /0, /32 and an IPv6 /64 guards the bounds, and one that sets StartIPStr after a CIDR confirms that clearing the field does not disturb the range.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that scans an IP range for computers through the admin service and acts on the
- * machines it finds. The range comes from start and end addresses or from a CIDR string, and
+ * machines it finds. The range comes from start and end addresses or from a CIDR string, whose
+ * part after the slash may be a prefix length or an IPv4 subnet mask, and
  * Update seeds it from the selected server's local IP. OnStartSearch gets a search Guid from the
  * service, and a 10-second DispatcherTimer then polls for results with that Guid until the search
  * reports Complete or Canceled. Found machines can be activated, unauthorized, moved or have a
@@ -149,8 +150,8 @@
             {
                 _startIPStr = value;
                 NotifyPropertyChanged("StartIPStr");
-                // Goes through the CidrRange setter; TryCidrToRange gets an empty string, splits
-                // it into zero parts and returns without touching the range.
+                // Goes through the CidrRange setter; TryCidrToRange gets an empty string, which
+                // TryParseCidr refuses, and returns without touching the range.
                 CidrRange = string.Empty;
             }
         }
@@ -175,6 +176,11 @@
         }
     }
 
+    /// <summary>
+    /// Range given as one text, either "address/prefix length" such as 192.168.10.0/24 or, for
+    /// IPv4, "address/subnet mask" such as 192.168.10.0/255.255.255.0. The text is kept as typed;
+    /// only the start and end addresses are derived from it.
+    /// </summary>
     [Rule(typeof(Res), "SearchComputerDialog.WrongCIDRFormat", "WrongCIDRFormat")]
     public string CidrRange
     {
@@ -298,10 +304,8 @@
             {
                 return true;
             }
-            string[] parts = CidrRange.Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // Checks only the shape "address/number". A prefix outside the address width still
-            // passes here, and TryCidrToRange then leaves the range unchanged.
-            return parts.Length == 2 && IPAddress.TryParse(parts[0], out _) && int.TryParse(parts[1], out var _);
+            // Same parser as in TryCidrToRange, so text that passes here always yields a range.
+            return TryParseCidr(CidrRange, out _, out _);
         }));
         // Search is disabled when the first selected server is exchange-only; with no server, the
         // first name passed is null.
@@ -395,20 +399,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Derives the start and end address from CidrRange. Text that TryParseCidr refuses leaves the
+    /// current range as it is.
+    /// </summary>
     private void TryCidrToRange()
     {
         try
         {
-            string[] parts = CidrRange.Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2)
-            {
-                return;
-            }
-            if (!IPAddress.TryParse(parts[0], out var address))
-            {
-                return;
-            }
-            if (!int.TryParse(parts[1], out var prefixLength))
+            if (!TryParseCidr(CidrRange, out var address, out var prefixLength))
             {
                 return;
             }
@@ -416,6 +415,8 @@
             // index 0. After reversal, index 0 is the lowest bit of the last octet, and a 4-byte
             // IPv4 address gives 32 bits while IPv6 gives 128.
             BitArray bitArray = new BitArray(address.GetAddressBytes().Reverse().ToArray());
+            // TryParseCidr has checked the prefix length against the address width, so the loops
+            // stay inside the array. A full-width prefix leaves them nothing to do.
             for (int bit = bitArray.Length - prefixLength - 1; bit >= 0; bit--)
             {
                 bitArray[bit] = false;
@@ -435,6 +436,73 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Reads "address/prefix length" or "address/subnet mask". Returns false for any text that does
+    /// not describe a network, including null and empty text.
+    /// </summary>
+    private static bool TryParseCidr(string text, out IPAddress address, out int prefixLength)
+    {
+        address = null;
+        prefixLength = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split(new char[1] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && IPAddress.TryParse(parts[0], out address) && TryParsePrefixLength(parts[1], address, out prefixLength);
+    }
+
+    /// <summary>
+    /// Reads the part after the slash as a prefix length that fits the given address, or as a
+    /// dotted subnet mask of the same address family.
+    /// </summary>
+    private static bool TryParsePrefixLength(string text, IPAddress address, out int prefixLength)
+    {
+        // The number is tried first, because IPAddress.TryParse would read "24" as 0.0.0.24.
+        if (int.TryParse(text, out prefixLength))
+        {
+            return prefixLength >= 0 && prefixLength <= address.GetAddressBytes().Length * 8;
+        }
+        // All four parts are required, because IPAddress.TryParse also takes shortened forms and
+        // would read "255.255.255" as 255.255.0.255.
+        string maskText = text.Trim();
+        if (maskText.Split('.').Length != 4 || !IPAddress.TryParse(maskText, out var mask))
+        {
+            return false;
+        }
+        return mask.AddressFamily == address.AddressFamily && TryMaskToPrefixLength(mask, out prefixLength);
+    }
+
+    /// <summary>
+    /// Counts the leading one bits of a subnet mask. Returns false when a one bit follows a zero
+    /// bit, since such a mask has no matching prefix length.
+    /// </summary>
+    private static bool TryMaskToPrefixLength(IPAddress mask, out int prefixLength)
+    {
+        prefixLength = 0;
+        bool inHostPart = false;
+        foreach (byte maskByte in mask.GetAddressBytes())
+        {
+            // Address bytes come in network order, so the highest bit of each byte is read first.
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((maskByte & (1 << bit)) == 0)
+                {
+                    inHostPart = true;
+                }
+                else if (inHostPart)
+                {
+                    return false;
+                }
+                else
+                {
+                    prefixLength++;
+                }
+            }
+        }
+        return true;
     }
 
     private void OnMoveClient(object obj)
